The self-update path says almost nothing about what it does. If finishing an updater update finds no folder or replaces some files but not others, nobody can tell which. If the version file cannot be fetched, the log gets an exception per try but not which try or which address was used. If the file is too short, or the updater executable is missing, the update is silently skipped. Each of these steps should leave a trace of what was tried, with which inputs, and how it ended, so a machine that never updates can be diagnosed.

The class has three steps, and today each step writes to the log only when an exception reaches a catch block. `updateMe` walks the files in `localPath` that start with the prefix and moves each one over its unprefixed original. If `localPath` does not exist, it returns without a word. If one move fails halfway through the loop, `Log.Error("updateMe", e)` records the exception. It does not record which file failed or how many had already been replaced, so the install could be left half old and half new with nothing to show it.

`getUpdateInfo` has three silent exits. An empty `patchUrl` or `verFile` returns null at once. A version file with fewer than five lines returns null through `info.Count >= 5 ? info : null`. Running out of tries also returns null. The caller cannot tell these three apart from each other. Inside the loop the catch logs the exception, but not which attempt it was or the address, which is built inline from `patchUrl` and `verFile`. With relative URI resolution, a missing trailing slash on the patch URL quietly changes that address, so it is exactly the value worth seeing.

`installUpdateRestart` returns false when `updaterExe` does not exist, again with no word. The program then simply carries on without updating. It also never records the command line it hands to the updater. That string is assembled from six pieces with hand-placed quotes, and the caller puts a leading quote on the startup path itself. When the updater misreads its arguments, the exact string is the first thing anyone needs.

I use `System.Diagnostics.Trace` for the new messages, since that namespace is already imported. `Log.Error(string, Exception)` is the only call into the program's own log that I know of, and it takes an exception. I do not want to guess at other members of `Log`, or to invent unthrown exceptions just to carry a message. So the existing `Log.Error` calls stay exactly as they are with the same tags. Each one is preceded by a `Trace.TraceError` or `Trace.TraceWarning` that carries the context. Informational steps go through `Trace.TraceInformation`. Those calls only compile in when TRACE is defined, which is probably the default for this project in both configurations. Either way, no behaviour depends on them.

In `updateMe` I keep two locals outside the try: `replaced` counts finished moves and `current` remembers the file being handled. The catch can then report the file, the count and the folder. The missing-folder exit gets its own message. Each deletion of an old original and each move is traced, and a summary with the count follows the loop. Return values and control flow do not change. A `null` `current` simply formats as empty, for instance when `Directory.GetFiles` itself throws.

In `getUpdateInfo` I compute `Math.Max(1, tries)` once as `attempts` so the messages can say "attempt 2 of 3". The loop bound stays the same. The Uri is built into a local before the download, in the same order relative to `CreateDirectory` and `Path.Combine`, so every exception comes from the same place as before. A `Stopwatch` times each attempt, and after the download the file length and elapsed milliseconds are traced. The short-file case becomes an explicit branch that traces the line count and still returns null. The success case traces product, version and date from fields 0 to 2 before returning the same list. The catch traces attempt, address and elapsed time. If the Uri constructor itself throws, `source` is still null, so `patchUrl` is reported instead. A final warning marks giving up.

Two examples. With `tries` set to 1 (as the program passes it) and a version file holding three lines, today the method returns null with nothing logged. With the new lines it still returns null, after an information line for attempt 1 of 1, the byte count, and a warning that the file has 3 line(s) while 5 are needed. With `tries` set to 0 the loop still runs once, and every message says "of 1". With an empty `verFile`, the result is null before and after, but now with a warning naming both values.

In `installUpdateRestart` the missing-updater branch traces an error naming the updater path and the installer URL, and still returns false. Around `Process.Start` I trace the full argument string before the call and a short confirmation after it. I deliberately do not read the started process's `Id`. `Process.Start` can return null, and a throw there would be caught and turn a started updater into a false result. The catch gains an error trace with the updater path, installer URL and exception message. The format string and its quoting stay untouched, because the updater parses that command line.

No signature, return value, exception path or file-system effect changes, so every existing call keeps getting what it gets today. A test should attach a listener to `Trace.Listeners` and check the following. `updateMe` on a missing folder traces the "does not exist" line. A two-file run traces two moves and a count of 2. `getUpdateInfo` against a local file with four lines returns null and traces the line count. An absent updater path returns false and traces the not-found error. A test should also confirm that the returned list and booleans are identical to the present ones.

@@ -19,24 +19,34 @@
         /// </summary>
         public static void updateMe(string prefix, string localPath)
         {
+            int replaced = 0;
+            string current = null;
             try
             {
                 if (!Directory.Exists(localPath))
                 {
+                    Trace.TraceInformation("updateMe: {0} does not exist, nothing to finish", localPath);
                     return;
                 }
                 foreach (string file in Directory.GetFiles(localPath, prefix + "*"))
                 {
+                    current = file;
                     string target = Path.Combine(localPath, Path.GetFileName(file).Substring(prefix.Length));
                     if (File.Exists(target))
                     {
+                        Trace.TraceInformation("updateMe: deleting old {0}", target);
                         File.Delete(target);
                     }
                     File.Move(file, target);
+                    replaced++;
+                    Trace.TraceInformation("updateMe: {0} moved to {1}", file, target);
                 }
+                Trace.TraceInformation("updateMe: {0} file(s) with prefix {1} finished in {2}", replaced, prefix, localPath);
             }
             catch (Exception e)
             {
+                Trace.TraceError("updateMe: failed at {0} after {1} file(s) replaced in {2}: {3}",
+                    current, replaced, localPath, e.Message);
                 Log.Error("updateMe", e);
             }
         }
@@ -50,30 +60,49 @@
         {
             if (string.IsNullOrEmpty(patchUrl) || string.IsNullOrEmpty(verFile))
             {
+                Trace.TraceWarning("getUpdateInfo: patch URL or version file is not set (patchUrl={0}, verFile={1})",
+                    patchUrl, verFile);
                 return null;
             }
-            for (int i = 0; i < Math.Max(1, tries); i++)
+            int attempts = Math.Max(1, tries);
+            for (int i = 0; i < attempts; i++)
             {
+                string source = null;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     Directory.CreateDirectory(localPath);
                     string localFile = Path.Combine(localPath, Path.GetFileName(verFile));
+                    Uri sourceUri = new Uri(new Uri(patchUrl), verFile);
+                    source = sourceUri.ToString();
+                    Trace.TraceInformation("getUpdateInfo: attempt {0} of {1}, {2} -> {3}", i + 1, attempts, source, localFile);
                     using (WebClient client = new WebClient())
                     {
-                        client.DownloadFile(new Uri(new Uri(patchUrl), verFile), localFile);
+                        client.DownloadFile(sourceUri, localFile);
                     }
+                    Trace.TraceInformation("getUpdateInfo: {0} bytes downloaded in {1} ms",
+                        new FileInfo(localFile).Length, watch.ElapsedMilliseconds);
                     List<string> info = new List<string>();
                     foreach (string line in File.ReadAllLines(localFile))
                     {
                         info.Add(line.Trim());
                     }
-                    return info.Count >= 5 ? info : null;
+                    if (info.Count < 5)
+                    {
+                        Trace.TraceWarning("getUpdateInfo: {0} has {1} line(s), 5 are needed", localFile, info.Count);
+                        return null;
+                    }
+                    Trace.TraceInformation("getUpdateInfo: product {0}, version {1}, date {2}", info[0], info[1], info[2]);
+                    return info;
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceWarning("getUpdateInfo: attempt {0} of {1} failed for {2} after {3} ms: {4}",
+                        i + 1, attempts, source ?? patchUrl, watch.ElapsedMilliseconds, e.Message);
                     Log.Error("getUpdateInfo", e);
                 }
             }
+            Trace.TraceWarning("getUpdateInfo: no version file after {0} attempt(s)", attempts);
             return null;
         }
 
@@ -86,17 +115,21 @@
         {
             if (!File.Exists(updaterExe))
             {
+                Trace.TraceError("installUpdateRestart: updater {0} not found, update from {1} not started", updaterExe, installerUrl);
                 return false;
             }
             try
             {
                 string args = string.Format("\"{0}\" \"{1}\" {2}\" \"{3}\" \"{4}\" {5}",
                     installerUrl, installerArgs, startupPath, processToEnd, postProcess, updatedArg);
+                Trace.TraceInformation("installUpdateRestart: starting {0} {1}", updaterExe, args);
                 Process.Start(new ProcessStartInfo(updaterExe, args) { WorkingDirectory = Path.GetDirectoryName(updaterExe) });
+                Trace.TraceInformation("installUpdateRestart: updater started, {0} is to end and {1} to follow", processToEnd, postProcess);
                 return true;
             }
             catch (Exception e)
             {
+                Trace.TraceError("installUpdateRestart: could not start {0} for {1}: {2}", updaterExe, installerUrl, e.Message);
                 Log.Error("installUpdateRestart", e);
                 return false;
             }
